The detail reader for bank movements only hands back individual lines, and a NULL tbd_valormn or tbd_valorme arrives as 0. Anyone who totals a movement has to load every line, and cannot tell when the total is short because an amount was never recorded. Callers should be able to ask for totals using the same company, period, type and register filters. The result should give both amounts summed per movement and tbd_clasec, with the number of lines and how many lack each amount. No matches should give an empty result. The existing listing must keep behaving as it does.

The class offers one read today, getListartrtbancos_det, which runs SPU_LISTAR_trtbancos_det and returns one ENT_trtbancos_det per line. That suits a screen that shows lines. It suits a caller that only wants the sum of a movement badly, because every line has to become an entity and sit in a list before the first addition can happen, and the adding is then repeated wherever a total is needed.

The bigger problem is what happens to missing amounts. The file's opening comment says so plainly: database NULLs become 0 for numbers, so a caller cannot tell a stored zero from a missing value. The comment beside the exchange rate repeats it for amounts, with a NULL tbd_valormn read back as 0. Once a line has passed through that mapping the information is gone, and no amount of care in the calling code can bring it back.

Take a movement with three lines that share a tbd_clasec of "A", whose tbd_valormn values are 100.00, NULL and 50.00. Through the present listing a caller receives 100.00, 0 and 50.00, adds them to 150.00, and has no reason to doubt the figure. Had the second line stored a real zero, the caller would have received exactly the same three numbers. One case is a complete total and the other is an incomplete one.

The direct cure would be to make the amounts nullable on the entity, but I reject it. ENT_trtbancos_det comes from the CapaEntidades namespace and is probably used well beyond this class, so changing the type of tbd_valormn there would push new null handling onto code that works today. Returning something other than 0 from the listing is ruled out for the same reason: existing callers may rely on that 0.

So I leave the listing's results alone and add a second read beside it, getTotalestrtbancos_det. It walks the reader directly and adds as it goes, so the NULL is seen while it is still a NULL. Each group carries lineas, the two sums, and two counters, lineas_sin_valormn and lineas_sin_valorme. For the example above it gives a total_valormn of 150.00 with lineas at 3 and lineas_sin_valormn at 1. With a stored zero in place of the NULL, the sum is the same but the counter is 0.

I could ask the database for the sums through a new stored procedure, which would send fewer rows over the wire. That needs a database object deployed together with the code, and its filter rules could diverge from those of the listing. Reusing SPU_LISTAR_trtbancos_det means the totals are built from the same rows the listing would show for the same filters. All rows still travel, but memory grows with the number of groups and not with the number of lines.

For that to hold, both reads must bind the filters identically. At present the binding is written out inside the listing: each string filter is sent as it is when non-empty and as DBNull otherwise, and the item follows the same idea with 0 treated as absent. Copying those five parameters into a second method would invite one copy to change without the other. I move them as they stand into crearComandoListar, and both methods call it.

The move keeps the values sent unchanged. A tipo of "" still arrives as NULL, a tipo of " " still goes out as a one-space VarChar, and an item of 0 is still indistinguishable from no item filter. The listing passes its own pInttbd_item through. The totals read passes null for the item, since the total of a single line is not a useful question, and null takes the DBNull branch. The totals signature therefore has only the four header filters.

Grouping needs some thought. The filters are optional, so a call that leaves the register empty may return lines from many movements, and one grand total would merge them. The key is therefore tbd_empresa, tbd_periodo, tbd_tipo and tbd_registro, plus tbd_clasec. I include the last because summing across its values cannot be undone by the caller, whereas a caller who wants one figure per movement can easily add the groups together. The two amount columns are never added to each other.

Text columns in the key follow the listing's rule, where DBNull becomes null. The small leerTexto helper does this explicitly, because Convert.ToString on a DBNull value would give an empty string and would merge a missing tbd_clasec with a blank one. A null inside the tuple key is fine for the dictionary. Comparison is exact, so "A" and "a" form two groups even if the database's collation treats them as equal. I accept that, since merging them would be a guess.

The order of the result should be predictable, so each new group goes into a list when its first line is read, and the dictionary serves only for lookup. The caller gets the groups in the order the procedure first returns them. Amounts go through Convert.ToDecimal, as the exchange rate does in the listing, and the two NULL checks are independent, so a line that lacks only tbd_valorme still contributes its tbd_valormn.

The listing can end in a null return, and its comment warns callers to check for null as well as for an empty list. I do not carry that into the new read. It creates its list before opening the connection and always returns it, so no matching lines means zero groups. The listing keeps its own null path, because callers may already depend on it. A failed connection or a missing column still throws to the caller in either method.

Two things remain to be checked outside this class. If the procedure joins other tables in a way that repeats a detail line, the sums would count that line twice, just as a caller summing the listing would today; the procedure should be confirmed to return one row per line. Also, the IADNT_trtbancos_det interface does not declare the new method, so code that holds only the interface cannot call it until the interface gains it. For now it is reachable through the concrete class.

Tests need a database with a small procedure of that name. They should pin the three-line example with a NULL and again with a stored zero, a line with only one amount missing, two registers returned by one call, a NULL and a blank tbd_clasec kept apart, and an empty result that is not null. One more test should call the listing with "", " " and item 0 and confirm what the procedure receives, since the parameter binding is the only existing behaviour this work touches.

@@ -5,6 +5,8 @@
  * column's position once and copies every row through one reused object array into a new entity.
  * Database NULLs become null for strings and 0 for numbers, so a caller cannot tell a stored zero
  * from a missing value.
+ * getTotalestrtbancos_det runs the same procedure and adds up both amounts per movement and
+ * tbd_clasec. It counts the lines whose amount is NULL, so an incomplete total can be recognised.
  */
 #nullable disable
 using System;
@@ -24,13 +26,31 @@
     /// </summary>
     public class ADNT_trtbancos_det : IADNT_trtbancos_det<ENT_trtbancos_det>
     {
+        /// <summary>
+        /// Sums of the detail lines of one movement that share the same tbd_clasec. The
+        /// lineas_sin_ counters say how many of those lines have a NULL amount.
+        /// </summary>
+        public class TotalDetalle
+        {
+            public string tbd_empresa { get; set; }
+            public string tbd_periodo { get; set; }
+            public string tbd_tipo { get; set; }
+            public string tbd_registro { get; set; }
+            public string tbd_clasec { get; set; }
+            public int lineas { get; set; }
+            public decimal total_valormn { get; set; }
+            public decimal total_valorme { get; set; }
+            public int lineas_sin_valormn { get; set; }
+            public int lineas_sin_valorme { get; set; }
+        }
 
 		
 
 		
         /// <summary>
         /// Lists detail lines for a header key. An empty or null string, or an item of null or 0,
-        /// is sent as SQL NULL.
+        /// is sent as SQL NULL. A NULL amount comes back as 0; getTotalestrtbancos_det tells
+        /// how many there are.
         /// </summary>
         public List<ENT_trtbancos_det> getListartrtbancos_det(string pStrtbd_empresa, string pStrtbd_periodo, string pStrtbd_tipo, string pStrtbd_registro, Int32? pInttbd_item)
         {
@@ -41,25 +61,10 @@
                 // The connection must be open before ExecuteReader runs. If the connection fails,
                 // the exception goes straight to the caller.
                 sqlCn.Open();
-                SqlCommand cmd = new SqlCommand();
+                SqlCommand cmd = crearComandoListar(sqlCn, pStrtbd_empresa, pStrtbd_periodo, pStrtbd_tipo, pStrtbd_registro, pInttbd_item);
                 // The list starts as null and is assigned only inside the RecordsAffected branch
                 // below.
                 List<ENT_trtbancos_det> lista = null;
-                cmd.Connection = sqlCn;
-                // With StoredProcedure, CommandText is read as a procedure name, and the
-                // parameters below are matched to the procedure's parameters by their @ptbd_
-                // names.
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "SPU_LISTAR_trtbancos_det";
-                // Each string filter uses the same test: a non-empty string is sent as it is, and
-                // anything else is sent as DBNull. For example, a tipo of "" and a tipo of null
-                // both arrive as NULL, while " " is sent as a one-space VarChar.
-                cmd.Parameters.Add(new SqlParameter("@ptbd_empresa", SqlDbType.VarChar)).Value = ((null != pStrtbd_empresa && "" != pStrtbd_empresa) ? pStrtbd_empresa : System.DBNull.Value);
-				cmd.Parameters.Add(new SqlParameter("@ptbd_periodo", SqlDbType.VarChar)).Value = ((null != pStrtbd_periodo && "" != pStrtbd_periodo) ? pStrtbd_periodo : System.DBNull.Value);
-				cmd.Parameters.Add(new SqlParameter("@ptbd_tipo", SqlDbType.VarChar)).Value = ((null != pStrtbd_tipo && "" != pStrtbd_tipo) ? pStrtbd_tipo : System.DBNull.Value);
-				cmd.Parameters.Add(new SqlParameter("@ptbd_registro", SqlDbType.VarChar)).Value = ((null != pStrtbd_registro && "" != pStrtbd_registro) ? pStrtbd_registro : System.DBNull.Value);
-				// Item 0 is indistinguishable from no item filter, because both are sent as NULL.
-				cmd.Parameters.Add(new SqlParameter("@ptbd_item", SqlDbType.Int)).Value = ((pInttbd_item != null && pInttbd_item != 0) ? pInttbd_item : System.DBNull.Value);
 
 				// Right after ExecuteReader the reader sits before the first row. The column
 				// positions below come from the result schema, so they can be read before any call
@@ -141,7 +146,8 @@
 										oEntidad.tbd_moneda = Convert.IsDBNull(valores[ordtbd_moneda]) ? Convert.ToString(null) : Convert.ToString(valores[ordtbd_moneda]);
 										oEntidad.tbd_clasec = Convert.IsDBNull(valores[ordtbd_clasec]) ? Convert.ToString(null) : Convert.ToString(valores[ordtbd_clasec]);
 										// A NULL exchange rate or amount becomes 0. For example, a
-										// NULL tbd_valormn is read back as 0.
+										// NULL tbd_valormn is read back as 0. Only
+										// getTotalestrtbancos_det counts the NULL amounts.
 										oEntidad.tbd_tcambio = Convert.IsDBNull(valores[ordtbd_tcambio]) ? Convert.ToDecimal(null) : Convert.ToDecimal(valores[ordtbd_tcambio]);
 										// Each decimal column is converted on its own, so a NULL
 										// in one amount column does not change the value of the
@@ -184,6 +190,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds up tbd_valormn and tbd_valorme per movement and tbd_clasec, in the order the
+        /// procedure first returns each group. The filters follow the rules of
+        /// getListartrtbancos_det. The result is empty, never null, when no line matches.
+        /// </summary>
+        public List<TotalDetalle> getTotalestrtbancos_det(string pStrtbd_empresa, string pStrtbd_periodo, string pStrtbd_tipo, string pStrtbd_registro)
+        {
+            List<TotalDetalle> totales = new List<TotalDetalle>();
+            var grupos = new Dictionary<(string, string, string, string, string), TotalDetalle>();
+            using (SqlConnection sqlCn = new SqlConnection(DBCCapaDatos.pStrConString))
+            {
+                sqlCn.Open();
+                SqlCommand cmd = crearComandoListar(sqlCn, pStrtbd_empresa, pStrtbd_periodo, pStrtbd_tipo, pStrtbd_registro, null);
+                using (var sqlDR = cmd.ExecuteReader())
+                {
+                    int ordtbd_empresa = sqlDR.GetOrdinal("tbd_empresa"),
+                        ordtbd_periodo = sqlDR.GetOrdinal("tbd_periodo"),
+                        ordtbd_tipo = sqlDR.GetOrdinal("tbd_tipo"),
+                        ordtbd_registro = sqlDR.GetOrdinal("tbd_registro"),
+                        ordtbd_clasec = sqlDR.GetOrdinal("tbd_clasec"),
+                        ordtbd_valormn = sqlDR.GetOrdinal("tbd_valormn"),
+                        ordtbd_valorme = sqlDR.GetOrdinal("tbd_valorme");
+                    while (sqlDR.Read())
+                    {
+                        var clave = (leerTexto(sqlDR, ordtbd_empresa), leerTexto(sqlDR, ordtbd_periodo), leerTexto(sqlDR, ordtbd_tipo),
+                            leerTexto(sqlDR, ordtbd_registro), leerTexto(sqlDR, ordtbd_clasec));
+                        if (!grupos.TryGetValue(clave, out TotalDetalle total))
+                        {
+                            total = new TotalDetalle
+                            {
+                                tbd_empresa = clave.Item1,
+                                tbd_periodo = clave.Item2,
+                                tbd_tipo = clave.Item3,
+                                tbd_registro = clave.Item4,
+                                tbd_clasec = clave.Item5
+                            };
+                            grupos.Add(clave, total);
+                            totales.Add(total);
+                        }
+                        total.lineas++;
+                        // A NULL amount is counted and left out of its sum. The other amount of
+                        // the same line is still added.
+                        if (sqlDR.IsDBNull(ordtbd_valormn)) total.lineas_sin_valormn++;
+                        else total.total_valormn += Convert.ToDecimal(sqlDR.GetValue(ordtbd_valormn));
+                        if (sqlDR.IsDBNull(ordtbd_valorme)) total.lineas_sin_valorme++;
+                        else total.total_valorme += Convert.ToDecimal(sqlDR.GetValue(ordtbd_valorme));
+                    }
+                }
+            }
+            return totales;
+        }
+
+        // Builds the call to SPU_LISTAR_trtbancos_det for both reads, so that the same filters
+        // always select the same lines.
+        private static SqlCommand crearComandoListar(SqlConnection sqlCn, string pStrtbd_empresa, string pStrtbd_periodo, string pStrtbd_tipo, string pStrtbd_registro, Int32? pInttbd_item)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = sqlCn;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "SPU_LISTAR_trtbancos_det";
+            // A non-empty string is sent as it is, and anything else is sent as DBNull. For
+            // example, "" and null both arrive as NULL, while " " is sent as a one-space VarChar.
+            cmd.Parameters.Add(new SqlParameter("@ptbd_empresa", SqlDbType.VarChar)).Value = ((null != pStrtbd_empresa && "" != pStrtbd_empresa) ? pStrtbd_empresa : System.DBNull.Value);
+            cmd.Parameters.Add(new SqlParameter("@ptbd_periodo", SqlDbType.VarChar)).Value = ((null != pStrtbd_periodo && "" != pStrtbd_periodo) ? pStrtbd_periodo : System.DBNull.Value);
+            cmd.Parameters.Add(new SqlParameter("@ptbd_tipo", SqlDbType.VarChar)).Value = ((null != pStrtbd_tipo && "" != pStrtbd_tipo) ? pStrtbd_tipo : System.DBNull.Value);
+            cmd.Parameters.Add(new SqlParameter("@ptbd_registro", SqlDbType.VarChar)).Value = ((null != pStrtbd_registro && "" != pStrtbd_registro) ? pStrtbd_registro : System.DBNull.Value);
+            // Item 0 is indistinguishable from no item filter, because both are sent as NULL.
+            cmd.Parameters.Add(new SqlParameter("@ptbd_item", SqlDbType.Int)).Value = ((pInttbd_item != null && pInttbd_item != 0) ? pInttbd_item : System.DBNull.Value);
+            return cmd;
+        }
+
+        // DBNull becomes null, as in the listing, so a missing text is not mixed with a blank one.
+        private static string leerTexto(SqlDataReader sqlDR, int ordinal)
+        {
+            return sqlDR.IsDBNull(ordinal) ? null : Convert.ToString(sqlDR.GetValue(ordinal));
+        }
+
 
 	}
 }
